The spinning behaviour of detailed prefabs is too rigid. Turning `isRotate` off stops the object dead in the middle of a turn, and turning it on jumps straight to full speed. Changing `rotationAxis` at runtime, from code or the inspector, does nothing because the axis is read only once at creation. After spinning, there is no way to put the object back to its configured `orignRotation`. I want an optional, configurable ease-in and ease-out for the spin. Axis changes should take effect on the next frame. There should also be a way to stop the spin and restore the configured orientation. Existing prefabs must keep spinning exactly as they do now.

Today the prefab's `Update` calls `rotationManager.rotate()` only while `isRotate` is true. `rotate` applies `rotationVector*Time.deltaTime*speed` through `transform.Rotate`, so the object turns at a constant `speed` degrees per second about the cached axis. Everything depends on the single public bool. Setting it false ends the motion on that exact frame, and setting it true gives full speed on the next frame. For a showcase object this looks abrupt, and it is the most visible part of the object's behaviour.

The axis problem is written into the code's own comment: `setDetailedPrefab` computes `rotationVector` once, "so a later change to rotationAxis has no effect until setDetailedPrefab runs again." Only `init` calls `setDetailedPrefab`, so the cached vector is never refreshed in practice. Someone who flips `rotationAxis` from Y to X while the scene runs still sees the object turn about `Vector3.up`. That surprises both inspector users and any code that reaches the manager through `getRotationManager()`.

The third gap concerns orientation. `init` sets `transform.localEulerAngles = orignRotation` once. After that the spin accumulates without limit. A caller that wants to stop the show and face the object the way it was configured has to copy that assignment and also hope the spin does not resume mid-turn.

I treat all three as one feature, runtime control of the spin, and keep it inside `RotationManager`, since that class already owns the axis, the speed and the transform access. The manager gains an `acceleration` field in degrees per second per second and a private `currentSpeed`. A new per-frame step method takes whether the prefab wants to spin. It moves `currentSpeed` toward either `speed` or zero with `Mathf.MoveTowards` and turns by `currentSpeed` when that is non-zero. `Update` then calls this step every frame with `isRotate`, instead of calling `rotate` only when the flag is set. The step has to run while the flag is false too, otherwise a spin could never ease out.

Compatibility rests on the default. `acceleration` defaults to zero, and any value of zero or less sets `currentSpeed` straight to the target. With `isRotate` true the turn per frame is then `rotationVector*Time.deltaTime*speed`, the same as now. With it false, `currentSpeed` is zero and nothing turns, also the same as now. One small difference: when `speed` is zero and the flag is true, the code no longer calls `Rotate` with a zero vector. That makes no visible difference.

Here is an example. Take `speed` 5, `acceleration` 10 and a frame with `deltaTime` 0.1, starting from rest with `isRotate` true. The present code turns 0.5 degrees on that frame. The new code raises `currentSpeed` to 1 and turns 0.1 degrees. It reaches 5 after half a second of frames, and from then on it matches the present 0.5 degrees per frame. When the flag goes false, the present code turns 0 on the next frame. The new code drops to 4 and turns 0.4 degrees, then 3, and so on, reaching rest after another half second. Because `MoveTowards` never overshoots, the speed settles exactly on 5 or 0 and does not oscillate. Changing `speed` mid-spin also eases to the new value instead of jumping.

For the axis, I considered keeping the explicit cache and only adding a setter. That would still leave inspector edits dead, and those are the likeliest way someone changes the axis. Instead the manager remembers which axis produced `rotationVector`. Before each turn it compares that axis with `rotationAxis` and recomputes the vector when they differ. `Axis` is probably an enum, so this is a plain value comparison, and recomputation happens only on the frame after a change. A `setAxis` method covers code callers and updates the vector at once. With `rotationAxis` switched from Y to X at runtime, the present code keeps using `Vector3.up` forever, while the new code turns about `Vector3.right` from the next frame. The comment in `setDetailedPrefab` becomes false, so I replace it with one that describes the refresh.

I keep `rotate()` public with its current meaning: one frame's turn at the configured `speed`. Outside code may call it through `getRotationManager()`. It now goes through the same private turning helper, so it also picks up an axis change. That is the point of the task, not an incidental change.

`setDetailedPrefab` resets `currentSpeed` to zero. Every prefab therefore starts from rest. With zero acceleration that is invisible, because the first step jumps to full speed. With non-zero acceleration, a prefab created with `isRotate` true eases in, which is the behaviour I want. The comment in `init` about why `setDetailedPrefab` is called even when `isRotate` is false stays true, and I extend it to mention the speed reset.

For the orientation reset, the prefab gains a public method that halts the manager by zeroing `currentSpeed` and writes `orignRotation` back to `localEulerAngles`. It deliberately leaves `isRotate` alone. If the flag is still true, the object eases back into its spin from the restored pose, which suits a "restart the presentation" button. A caller that wants it to stay still sets `isRotate` false as well. The manager also exposes `getCurrentSpeed` and a boolean for whether it is currently moving. A caller that has just cleared `isRotate` can then tell when the ease-out has finished, for example before calling `destroy`.

Some edge cases remain. A negative `speed` means reverse rotation today and still works, because `MoveTowards` approaches a negative target just as well. A negative `acceleration` is treated like zero rather than making the ramp run away. Halting while `isRotate` is false leaves the object at rest. `Update` now runs the step every frame, but when the speed is already zero and the flag is false, the step does not call `Rotate`.

The tips side of the class is not touched. Closing still destroys the whole prefab through `destroy`, and the creation order in `init` is unchanged. The file header says the object spins about one axis, which is still true. I add that the spin can ease in and out, so the summary stays accurate.

A test should check several things. With `acceleration` zero, one frame turns exactly `speed*deltaTime` degrees when `isRotate` is true and nothing when it is false. With `acceleration` 10 and `speed` 5, `getCurrentSpeed` reads 1 after one 0.1-second frame and 0.5-second's worth of frames brings it to 5. Clearing the flag then decays it back to exactly zero. Setting `rotationAxis` to X mid-spin changes the next frame's turn to be about the local right axis. The reset method leaves `localEulerAngles` equal to `orignRotation` and `getCurrentSpeed` at zero. The existing camera tests cast the current detailed object to `DetailedPrefab` and are unaffected, since no public member is removed or renamed.

@@ -1,7 +1,8 @@
 /*
  * A detailed object that, on creation, applies its configured rotation and uniform scale,
  * optionally registers its child tip windows with the GUI stage, and can spin each frame about one
- * axis. Its two nested helpers hold inspector settings and a back reference to the prefab, which
+ * axis, easing in and out of the spin when an acceleration is configured. The axis may change at
+ * runtime. Its two nested helpers hold inspector settings and a back reference to the prefab, which
  * init sets. Destroying the prefab removes the tip windows before the object itself, and the tips'
  * close button destroys the whole prefab.
  */
@@ -36,7 +37,7 @@
 
 
         // Set even when isRotate is false, because this call also caches the rotation vector that
-        // Update uses.
+        // Update uses and starts the spin from rest.
         rotationManager.setDetailedPrefab(this);
     }
 
@@ -49,6 +50,14 @@
     }
 
 
+    // Stops any spin at once and puts the object back to its configured orientation. isRotate is
+    // left as it is, so a prefab that should still spin eases back in from the restored pose.
+    public void resetRotation()
+    {
+        rotationManager.halt();
+        transform.localEulerAngles = orignRotation;
+    }
+
     public RotationManager getRotationManager()
     {
         return rotationManager;
@@ -61,10 +70,8 @@
 
     private void Update()
     {
-        if (isRotate)
-        {
-            rotationManager.rotate();
-        }
+        // Runs every frame, so that a spin can ease out after isRotate is cleared.
+        rotationManager.advance(isRotate);
     }
 
     [System.Serializable]
@@ -115,24 +122,82 @@
     {
         public Axis rotationAxis = Axis.Y;
         public float speed = 5f;
+        // Degrees per second gained or lost each second while the spin starts, stops or changes
+        // speed. Zero or less switches to the target speed at once.
+        public float acceleration = 0f;
 
         private Vector3 rotationVector;
+        private Axis vectorAxis;
+        private float currentSpeed;
 
         private DetailedPrefab dp;
 
         public void setDetailedPrefab(DetailedPrefab dp)
         {
             this.dp = dp;
-            // Computed once, so a later change to rotationAxis has no effect until
-            // setDetailedPrefab runs again.
-            rotationVector = calcRotationVector();
-        }
-
+            currentSpeed = 0f;
+            // The vector is refreshed again whenever rotationAxis no longer matches the axis it
+            // was computed from, so later axis changes apply from the next frame.
+            refreshRotationVector();
+        }
+
+        public void setAxis(Axis axis)
+        {
+            rotationAxis = axis;
+            refreshRotationVector();
+        }
+
+        public float getCurrentSpeed()
+        {
+            return currentSpeed;
+        }
+
+        public bool isMoving()
+        {
+            return currentSpeed != 0f;
+        }
+
+        public void halt()
+        {
+            currentSpeed = 0f;
+        }
+
+        // One frame of spinning: eases currentSpeed toward speed while spinning is true and
+        // toward zero otherwise, then turns by the speed reached.
+        public void advance(bool spinning)
+        {
+            float target = spinning ? speed : 0f;
+            if (acceleration <= 0f)
+            {
+                currentSpeed = target;
+            }
+            else
+            {
+                currentSpeed = Mathf.MoveTowards(currentSpeed, target, acceleration*Time.deltaTime);
+            }
+
+            if (currentSpeed != 0f)
+            {
+                turn(currentSpeed);
+            }
+        }
+
+        // One frame's turn at the configured speed, without easing.
         public void rotate()
         {
-            // Rotate works in local space and speed is in degrees per second; for example, speed 5
-            // about Y turns the object 5 degrees around its own up axis each second.
-            dp.transform.Rotate(rotationVector*Time.deltaTime*speed);
+            turn(speed);
+        }
+
+        private void turn(float degreesPerSecond)
+        {
+            if (vectorAxis != rotationAxis)
+            {
+                refreshRotationVector();
+            }
+
+            // Rotate works in local space and the speed is in degrees per second; for example,
+            // 5 about Y turns the object 5 degrees around its own up axis each second.
+            dp.transform.Rotate(rotationVector*Time.deltaTime*degreesPerSecond);
         }
 
         private Vector3 calcRotationVector()
@@ -154,5 +219,11 @@
             return v;
         }
 
+        private void refreshRotationVector()
+        {
+            vectorAxis = rotationAxis;
+            rotationVector = calcRotationVector();
+        }
+
     }
 }
